Load and PlayExternal each carry their own copy of the rule for keeping clips: reuse one that is still alive, otherwise fetch it and keep it if found. The rule should exist once, so the two cannot drift apart, with playback, clip keys and results unchanged.

Both Load and PlayExternal look in m_kClips, treat an entry whose clip compares equal to null as a miss, fetch the clip, and store it only when the fetch gives something. Load writes the test as a hit with an early return, while PlayExternal writes the same test negated around the fetch. They are equivalent today, but a reader has to work that out, and any change to how clips are kept has to be made twice.

Only two things really differ: the key and the source of the clip. Load uses strPath as the key and reads Resources under AUDIO_PATH; PlayExternal uses strKey, or strPath when strKey is null, and asks AssetLoader. So I want one private method that takes the key and a delegate that fetches. A pair of small find and store helpers would avoid the delegate, but each caller would still have to combine them in the right order, and that order is what is duplicated. The price is a small delegate allocation per call, even on a hit, which I accept because these calls start sounds and probably do not run every frame. I write System.Func in full rather than import System, whose Object and Random names clash with those of UnityEngine.

Take Load("UIAudio/ButtonClick"). Under the present lines the first call reads "Audio/UIAudio/ButtonClick" and keeps the clip under "UIAudio/ButtonClick"; the second returns the kept one. The new lines do the same, with the prefix applied only inside the delegate, so the key stays bare. That matters because callers pass Release such bare paths. For PlayExternal with path "a" and key "b", the clip is still fetched from "a" and kept under "b"; with a null key it is kept under "a".

A failed fetch still stores nothing, so the next call tries again, and a destroyed clip is still fetched anew and its entry overwritten. A test should pin down those two cases, along with a second request for a live clip not fetching again, through both public methods.

@@ -30,15 +30,23 @@
     /// </summary>
     public AudioClip Load(string strPath)
     {
+        return loadClip(strPath, () => Resources.Load(AUDIO_PATH + strPath) as AudioClip);
+    }
+
+    /// <summary>
+    /// The clip kept under strKey; when there is none, fetches it with kFetch and keeps it if found.
+    /// </summary>
+    AudioClip loadClip(string strKey, System.Func<AudioClip> kFetch)
+    {
         AudioClip kClip = null;
-        if (m_kClips.TryGetValue(strPath, out kClip) && kClip != null)
+        if (m_kClips.TryGetValue(strKey, out kClip) && kClip != null)
         {
             return kClip;
         }
-        kClip = Resources.Load(AUDIO_PATH + strPath) as AudioClip;
+        kClip = kFetch();
         if (kClip != null)
         {
-            m_kClips[strPath] = kClip;
+            m_kClips[strKey] = kClip;
         }
         return kClip;
     }
@@ -54,15 +62,7 @@
     public void PlayExternal(AUDIO_TYPE eType, string strPath, bool bLoop, float fVolume, string strKey = null)
     {
         string strClipKey = strKey == null ? strPath : strKey;
-        AudioClip kClip = null;
-        if (!m_kClips.TryGetValue(strClipKey, out kClip) || kClip == null)
-        {
-            kClip = Singleton<AssetLoader>.Instance().LoadAudioClip(strPath);
-            if (kClip != null)
-            {
-                m_kClips[strClipKey] = kClip;
-            }
-        }
+        AudioClip kClip = loadClip(strClipKey, () => Singleton<AssetLoader>.Instance().LoadAudioClip(strPath));
         play(eType, kClip, bLoop, fVolume);
     }
 
